A caller that needs a session's test executions in more than one state can only ask for a single state at a time. Anyone who wants several states has to loop, join the arrays and cope with a repeated state or a null result each time. The client should let callers ask for a session's executions in several states with one call and get one combined array. Each distinct state is queried once, in the order given. An empty list of states gives an empty result, and a missing list is rejected clearly. The existing single-state query must keep working exactly as it does.

GetTestExecutionsInSessionByState takes a user context, a session id and exactly one TestRunStatusType, and its summary says the value is forwarded as given. The header describes these members as thin wrappers that pass arguments straight to the remote contract. The limit of one state therefore comes from the shape of the remote operation, and nothing on the client side softens it. A screen or flow that wants two states must issue two queries and merge the arrays itself.

The merge is small but easy to get slightly wrong. If a caller builds its list of states from user choices and one appears twice, a naive loop returns the same executions twice. If a query comes back null, appending it to a List throws. Handling both in one place is worth more than leaving each caller to rediscover them.

I cannot solve this by inventing a new remote operation. A client-only change has to work with the contract the server already offers, so the new method makes one single-state query per distinct state. I go through GetTestExecutionsInSessionByState rather than opening a proxy of my own, because the header ties each call to its own profiler record, timing and proxy. Delegating keeps every remote call attributed to the operation that really runs. The price is a fresh proxy per state, which I accept because a list of states is short.

I considered an overload with the same name and a params array. A distinct plural name is safer: other code in the program relies on the single-state form with its one TestRunStatusType, and anything that looks the method up by name alone keeps finding just one. The single-state signature stays as it is, and only its summary gains a pointer to the new method. I take a plain array because the need is for a list of states, and an explicit array makes an empty selection an ordinary input.

Suppose the service holds e1 and e2 in state A and e3 in state B. Today a request for B returns only e3, and nothing accepts A and B together. With the new method, the list B, A, B leads to two queries, first B and then A, and returns e3, e1, e2. The second B is skipped because the HashSet already contains it. An empty list never enters the loop, so it returns a zero-length array and contacts nothing.

A null list is different from an empty one: it more likely means a mistake than a wish for nothing, so it raises ArgumentNullException naming statusTypes before any query. That departs from the header's statement that the client validates no arguments, so the header has to record the exception. The session id and user context still pass through unchecked. If one of the queries throws, the exception leaves the new method untouched and no partial array is returned, which is better than a result that silently lacks a state.

One limit remains. The queries run one after another, so an execution that changes state between them can show up under both states or under neither. I do not try to remove such duplicates, since that needs a reliable identity on TestExecution, which would still have to be checked, and it would not recover the missed ones anyway. The summary says so, so that nobody takes the result for a snapshot. The collections also need System.Collections.Generic among the imports.

Because the single-state method is virtual, a test can subclass the client, override it with canned arrays and record the states requested. It should pin the order for B, A, B with exactly two queries, an empty array with no queries for an empty list, a null from one state contributing nothing while the others survive, ArgumentNullException for a null list, and an exception from the second query reaching the caller unchanged.

@@ -1,13 +1,16 @@
 /*
  * Thin client-side wrappers that forward test-case, test-execution, task and folder queries to the
- * remote ITestCaseService contract over WCF. Every method follows the same sequence: create a
+ * remote ITestCaseService contract over WCF. Each single-call wrapper runs one sequence: create a
  * profiler call record, resolve the binding and endpoint, build a fresh proxy, note a start time,
  * log and mark the call as in flight, forward the arguments unchanged, and in a finally block log
  * elapsed time, close the proxy and mark the profiler call done. Failures are logged and rethrown
  * unchanged, so callers see the same exception the proxy raised. The client validates no
  * arguments; null ids, null or empty arrays and unknown names all reach the service as given.
+ * GetTestExecutionsInSessionByStates is the one exception: it has no remote operation of its own,
+ * rejects a null state list, and combines the results of several single-state calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using TorveNor;
@@ -363,7 +366,8 @@
 
 		/// <summary>
 		/// Fetches session executions filtered by a TestRunStatusType value, which is forwarded as
-		/// the enum value given.
+		/// the enum value given. To ask for several states in one go, use
+		/// GetTestExecutionsInSessionByStates.
 		/// </summary>
 		public virtual TestExecution[] GetTestExecutionsInSessionByState( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String sessionId, TestRunStatusType statusType ) {
 			var call = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "GetTestExecutionsInSessionByState");
@@ -388,6 +392,39 @@
 		}
 
 		/// <summary>
+		/// Collects the session's executions in any of several states by asking the service once
+		/// per distinct state. Results are joined in the order the states are first listed, and
+		/// the service's own order is kept within each state. An empty list of states gives an
+		/// empty array without any remote call. The queries run one after another, so the result
+		/// is not a snapshot: an execution that changes state meanwhile may appear twice or not
+		/// at all.
+		/// </summary>
+		public virtual TestExecution[] GetTestExecutionsInSessionByStates( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String sessionId, TestRunStatusType[] statusTypes ) {
+			// The list is consumed here and never reaches the service, so a null has to be
+			// rejected on the client.
+			if (statusTypes == null) {
+				throw new ArgumentNullException("statusTypes");
+			}
+			var queriedTypes = new HashSet<TestRunStatusType>();
+			var executions = new List<TestExecution>();
+			foreach (var statusType in statusTypes) {
+				// A state listed twice would otherwise return its executions twice.
+				if (!queriedTypes.Add(statusType)) {
+					continue;
+				}
+				// Going through the single-state wrapper gives each remote call its own proxy,
+				// profiler record and log entries. An exception from any of them ends the whole
+				// query, so no partial result is returned.
+				var matches = GetTestExecutionsInSessionByState(userContext, sessionId, statusType);
+				// The single-state query passes on a null from the service; it adds nothing here.
+				if (matches != null) {
+					executions.AddRange(matches);
+				}
+			}
+			return executions.ToArray();
+		}
+
+		/// <summary>
 		/// Reports whether the session contains a failed execution, as decided by the service.
 		/// </summary>
 		public virtual System.Boolean IsFailedExecutionInSession( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String sessionId ) {
